When a clip name matches none of the known prefixes, the volume helper silently returns 0 and mutes the sound. Likewise, a camera track swap that stops because its source was destroyed never says which clip was dropped. Both should leave a clear console warning.

VolumeForClip picks a stored level from the clip name prefix: "ss_bgm" gives bgmVolume, while "ss_se" and "ss_me" give seVolume. Anything else falls through to return 0f. That is the intended behaviour, but it is silent. A clip named "ss_voice_01" or "SS_bgm_title" on a source gives volume 0, and nothing tells the developer why the sound cannot be heard. The same helper runs from Start, from the fades, and from the options and bubble code, so one misnamed asset becomes a muted sound in several places with no trace.

The camera cross-fade has the same silence. FadeOutChangeFadeIn checks a == null after every yield and ends with yield break. That check is correct and stays. But if the source goes away during the fade-out, the clip that the game over code asked for is never assigned or played, and nothing says so. If the source goes away during the fade-in, the new track dies mid-ramp, also without a word.

I want to keep every return value and control path exactly as they are. Tests assert on the number VolumeForClip returns, and the options and bubble code assign it directly. Warnings add information without changing results. I give the VolumeForClip warning the AudioSource as its context object, so clicking it selects the offending object. The message includes the clip name, the object name and the three accepted prefixes. The no-clip case returning 0f is left quiet, because a source without a clip is a normal state and not a naming mistake. In the coroutine, c may be null if a caller passes no clip, so the message prints "null" for it rather than dereferencing it.

Examples: a source with clip "ss_bgm_title" and default prefs still gets 0.6 with no log. A source with clip "ss_voice_01" on "Npc" still gets 0f, but now also logs that 'ss_voice_01' on 'Npc' matches no volume prefix. A test could pin this with LogAssert.Expect on the warning while still asserting the 0 result. Warnings should not fail tests that only check values, but that still has to be checked for the test setup.

@@ -60,6 +60,9 @@
             yield return null;
             if (a == null)
             {
+                // The requested clip never starts in this case, so report which one was dropped.
+                Debug.LogWarning("VolumeController: AudioSource was destroyed while fading out; clip '" +
+                    (c != null ? c.name : "null") + "' was not played.");
                 yield break;
             }
             a.volume -= 0.01f;
@@ -74,6 +77,8 @@
             yield return null;
             if (a == null)
             {
+                Debug.LogWarning("VolumeController: AudioSource was destroyed while fading in clip '" +
+                    (c != null ? c.name : "null") + "'.");
                 yield break;
             }
             // Rising 0.05 per frame can overshoot, so the volume is set exactly to the target
@@ -118,7 +123,10 @@
         {
             return PlayerPrefs.GetFloat("seVolume");
         }
-        // Sources with no clip, or a clip whose name matches no prefix, are muted.
+        // Sources with no clip, or a clip whose name matches no prefix, are muted. An unknown prefix
+        // is usually a misnamed asset, so it is reported with the source as context.
+        Debug.LogWarning("VolumeController: clip '" + a.clip.name + "' on '" + a.gameObject.name +
+            "' matches no volume prefix (ss_bgm, ss_se, ss_me); muting it.", a);
         return 0f;
     }
 }
